The wait dialog behind `ShowWait` is hard to read and easy to break. One method builds the window, tracks state in captured flags, chains a continuation onto a background task, and has to hop back to the window's dispatcher by hand just to close it. Because window setup and run-then-close logic are tangled together, neither can be changed on its own. The control flow should read top to bottom, like the rest of the service. Callers must see no difference: the same window, the same blocking until the action ends, the same logged exception and the same true or false result.

`ShowWait` does several jobs in one body. It declares two captured locals, `error` and `finished`. It builds a `Window` with seven property initialisers, including a `TextBlock` holding the text. It cancels `Closing` while `finished` is false. On `ContentRendered` it starts `Task.Run(action)` and attaches a `ContinueWith`. That continuation runs on a pool thread, so it records `t.Exception?.GetBaseException()` and then goes through `window.Dispatcher.Invoke` to set `finished` and call `Close`. Finally the method shows the dialog under `CursorOverrider.Wait()`, logs any error and returns the outcome.

The awkward part is the continuation. It has to marshal back to the UI thread only because `ContinueWith` was not told where to run. The reader also has to work out that `error` is written on a pool thread and read on the UI thread after `ShowDialog` returns. The window construction is pure presentation, and it sits in the middle of that thread-juggling. It pushes the interesting lines far down the method.

I plan to split it along those seams. The window literal moves into a private static factory that takes only the text. The background work moves into a small async helper that runs the action and returns the captured exception, or null if there is none. `ContentRendered` then gets an async handler that awaits that helper, sets `finished` and closes the window. `ContentRendered` is raised on the window's dispatcher thread, so the await resumes there, and the explicit `Dispatcher.Invoke` is no longer needed. The `Closing` guard and the tail of the method, from `ShowDialog` through `HandleLog` and the returns, stay exactly as they are.

I considered keeping `ContinueWith` and passing `TaskScheduler.FromCurrentSynchronizationContext()`. That removes the `Invoke`, but it keeps the task-chaining style and the lambda stays nested two deep. I also thought about swapping the `finished` flag for unsubscribing the `Closing` handler. That would need the handler in a named local and a new import, and it reads no better than a boolean. So the flag stays.

The subtle point is which exception gets logged. Today it is `t.Exception.GetBaseException()` on the task's `AggregateException`, which unwraps single-element aggregates down to the first non-aggregate exception. A plain `catch (Exception ex)` around `await` would hand back the first inner exception as it stands. That differs when the action itself throws a one-element `AggregateException`. To keep the exact value, the helper holds the `Task` in a local, awaits it inside try/catch, and in the catch returns `task.Exception?.GetBaseException()`, the same expression as today. For example, if the action throws `InvalidOperationException("disk")`, both versions log that same `InvalidOperationException` and return false. If the action completes normally, `task.Exception` is never read, the helper returns null, and both versions return true. A cancelled task has a null `Exception`, so both versions end up with a null error and return true.

Some edge cases need checking. The async handler is async void, so anything escaping it would surface on the dispatcher. The helper catches everything from the await, so the remaining lines are just assigning a local, setting a bool and calling `Close`, none of which is expected to throw there. `ContentRendered` fires under the same conditions as before, so the action starts exactly as often as it does now. The window keeps the same title from `ShellStrings.ApplicationCaption`, the same margin of 24, the same sizing, style, startup location and taskbar setting. No new imports are needed, since `System.Threading.Tasks` and the WPF namespaces are already in use.

Nothing outside the method changes. Its signature and the doc comment ("cannot be closed before the action ends; an exception is logged and gives false") both remain accurate. The message-box methods and `UiExceptionHandler` are untouched. Those are what the rest of the program uses: `ShowError`, `ShowInformation`, `RequireConfirmation` passed as a confirmation delegate, and `RequireYNC`.

A test should pin down three behaviours: an action that completes gives true with nothing logged; an action that throws gives false and logs the base exception; and the window refuses to close while the action is still running. An action that throws an `AggregateException` wrapping one inner exception is worth a case of its own, to show that the inner one is still what reaches `ExceptionHelper.HandleLog`.

@@ -31,7 +31,24 @@
 		{
 			Exception error = null;
 			var finished = false;
-			var window = new Window
+			var window = CreateWaitWindow(text);
+			window.Closing += (s, e) => e.Cancel = !finished;
+			window.ContentRendered += async (s, e) =>
+			{
+				error = await RunCapturingError(action);
+				finished = true;
+				window.Close();
+			};
+			using (CursorOverrider.Wait())
+				window.ShowDialog();
+			if (error == null)
+				return true;
+			ExceptionHelper.HandleLog(error);
+			return false;
+		}
+
+		private static Window CreateWaitWindow(string text) =>
+			new Window
 			{
 				Title = ShellStrings.ApplicationCaption,
 				Content = new TextBlock { Text = text, Margin = new Thickness(24) },
@@ -41,22 +58,22 @@
 				WindowStartupLocation = WindowStartupLocation.CenterScreen,
 				ShowInTaskbar = false
 			};
-			window.Closing += (s, e) => e.Cancel = !finished;
-			window.ContentRendered += (s, e) => Task.Run(action).ContinueWith(t =>
+
+		/// <summary>
+		/// Runs the action off the UI thread and resumes on the caller's context; gives the base exception or null.
+		/// </summary>
+		private static async Task<Exception> RunCapturingError(Action action)
+		{
+			var task = Task.Run(action);
+			try
 			{
-				error = t.Exception?.GetBaseException();
-				window.Dispatcher.Invoke(() =>
-				{
-					finished = true;
-					window.Close();
-				});
-			});
-			using (CursorOverrider.Wait())
-				window.ShowDialog();
-			if (error == null)
-				return true;
-			ExceptionHelper.HandleLog(error);
-			return false;
+				await task;
+				return null;
+			}
+			catch
+			{
+				return task.Exception?.GetBaseException();
+			}
 		}
 
 		private static MessageBoxResult Show(string text, MessageBoxButton buttons, MessageBoxImage image) =>
